The card detail window should be able to move from one card to another while it stays open. Today a second fill leaves parts of the first card behind: its model still stands beside the new one, its aptitude numbers remain when the new card is not gained yet, its surplus skills stay on display, and luck rows hidden for it never come back. Each fill should show only the card asked for. Ungained cards should show the window's initial aptitude texts, and skill slots the card does not use should be hidden, on the first fill too.

InitData is written as if it runs once in the life of a window. It writes what the given card has and says little about what the card does not have. On a fresh window that is enough, because whatever it skips is still in its initial state. On a window that has already shown a card, whatever it skips is the previous card.

A second call is a natural thing to expect. The screens that open this window reach it through the static Ins and call InitData on it, and two of them test Ins against null first, so the design already allows for a window that is there. Making InitData safe to repeat therefore gives those screens a way to switch cards without any change on their side.

Four things go wrong on a repeat. The first is the model. The code sets petModel.transform.parent to cardPrefabRoot.transform and keeps no record of the model it put there before. After two calls there are two models under the same root, after three calls three, and nothing takes the old ones away until the whole window goes.

The second is the aptitude block. The five numbers are written only when JudgeInGainTotal returns true, and the comment above it says outright that the labels otherwise keep their previous text. On a first fill that previous text is whatever the window starts with, which is probably some placeholder. On a later fill it is another card's strength, intelligence and so on, shown under the wrong name. That is worse than showing nothing, since the player has no way to tell.

The third and fourth mirror each other. The skill loop runs up to skillId.Length and leaves later slots as they were, so a card with fewer skills inherits the tail of the one before. The luck loop does handle the tail, by switching off the row's parent, but its other branch never switches the parent on again. Once a card with few luck entries has been shown, a card with more gets its texts written into rows that remain invisible.

Take a window with three skill slots and three luck rows. Card A is gained, has strength 80, three skills and two luck entries. Card B is not gained and has one skill and three luck entries. Filling A and then B under the present lines shows B's name with strength 80, B's skill in slot 0 with A's skills in slots 1 and 2, only two of B's three luck rows, and both models together. Under the new lines B shows the initial strength text, one skill slot, three luck rows and one model.

One alternative is to have callers close the window and create it again for every card. That pushes the burden onto each screen and runs into timing: Object.Destroy is deferred, and OnDestroy sets Ins to null, so a replacement window created in the same frame would have its Ins wiped when the old one finally goes. Resetting inside InitData avoids that entirely and keeps the signature as it is.

For the aptitudes I need the initial texts back, and I do not want to invent a placeholder string that may disagree with the layout. Awake is the right moment to read them, since it runs before any caller can obtain the component through Ins. It stores the five labels and their texts in two parallel arrays, and ResetAptitudes writes those texts back before the gain check. A gained card then overwrites them at once, and an ungained card on its first fill looks exactly as it does now.

For the model I keep the current one in shownModel and let ReplaceModel destroy it when the next is about to be parented. I prefer this to clearing every child of cardPrefabRoot, because the root might hold something else from the layout, and only the model this class placed is its to remove. By that point petModel is already in hand, so a load that throws leaves the old model standing. Destroying the model is safe as far as ownership goes, because Close destroys the window's game object and takes everything under it along.

For the skill slots there is a real choice: restore each unused slot to its initial textures and text, or hide it. Luck rows already hide when a card has nothing for them, and doing the same for skills is simpler than remembering two textures and a name per slot. A hidden slot also cannot be clicked, so it cannot offer the previous card's skill. The cost is a visible difference on the first fill for cards with fewer skills than slots, which is why the request mentions it.

ShowSkillSlots toggles the parent of the icon together with the quality texture and the name label themselves, because I cannot assume all three hang under the same object. If they do, the extra calls are harmless. The name labels get their own loop, bounded by their own length, so a label array of a different size does not cause an index error. The icon and quality arrays share one bound, as the clean-up in OnDestroy probably does already; the prefab is worth a quick check on that.

ShowLuckRows takes over both directions of the luck visibility, setting each row's parent active exactly when its index is below the count. The fill loop then stops at the shorter of label_CardLuckName.Length and luck.Length, so a card with more luck entries than rows still fills only the rows that exist. The texts come from the same GameLuckCtrl calls in the same order, and the hide branch is no longer needed there.

A few edges deserve thought. Filling the same card twice simply rebuilds it and leaves one model instead of two. Destroy takes effect late in the frame, so for the remainder of that call both models exist under the root, but the old one should be gone before anything is drawn. A card with no skills hides every slot, and the next card with skills brings them back, because visibility is set in both directions on every call.

A test should fill one window with card A and then card B from the example. After a frame it should find one model under cardPrefabRoot, the initial texts in all five aptitude labels, one active skill slot and three active luck rows. Going back to A should then restore strength 80, three skill slots and two luck rows. A separate first fill with an ungained card should confirm that its aptitude texts match what the window starts with.

@@ -49,6 +49,14 @@
 
 	private SkinnedMeshRenderer meshRender;
 
+	// The model InitData last put under cardPrefabRoot; null until the first card is shown.
+	private GameObject shownModel;
+
+	private UILabel[] aptitudeLabels;
+
+	// Texts the aptitude labels had at Awake, in the order of aptitudeLabels.
+	private string[] aptitudePlaceholders;
+
 	private void OnDestroy()
 	{
 		Ins = null;
@@ -61,11 +69,26 @@
 			tx_CardSkillQuality[i] = null;
 		}
 		anim = null;
+		shownModel = null;
+		aptitudeLabels = null;
 	}
 
 	private void Awake()
 	{
 		Ins = this;
+		aptitudeLabels = new UILabel[]
+		{
+			label_AptitudeStrength,
+			label_AptitudeInteligence,
+			label_AptitudeTrick,
+			label_AptitudeAttack,
+			label_AptitudeHp
+		};
+		aptitudePlaceholders = new string[aptitudeLabels.Length];
+		for (int i = 0; i < aptitudeLabels.Length; i++)
+		{
+			aptitudePlaceholders[i] = aptitudeLabels[i].text;
+		}
 	}
 
 	public void Close()
@@ -73,13 +96,56 @@
 		Object.Destroy(base.gameObject);
 	}
 
+	private void ResetAptitudes()
+	{
+		for (int i = 0; i < aptitudeLabels.Length; i++)
+		{
+			aptitudeLabels[i].text = aptitudePlaceholders[i];
+		}
+	}
+
+	// Only the model placed by this window is destroyed; other children of cardPrefabRoot stay.
+	private void ReplaceModel(GameObject petModel)
+	{
+		if (shownModel != null)
+		{
+			Object.Destroy(shownModel);
+		}
+		shownModel = petModel;
+	}
+
+	// Shows the first count skill slots and hides the rest.
+	private void ShowSkillSlots(int count)
+	{
+		for (int i = 0; i < tx_CardSkillIcon.Length; i++)
+		{
+			tx_CardSkillIcon[i].transform.parent.gameObject.SetActive(i < count);
+			tx_CardSkillQuality[i].gameObject.SetActive(i < count);
+		}
+		for (int j = 0; j < label_CardSkillName.Length; j++)
+		{
+			label_CardSkillName[j].gameObject.SetActive(j < count);
+		}
+	}
+
+	// Shows the first count luck rows and hides the whole parent object of the rest.
+	private void ShowLuckRows(int count)
+	{
+		for (int i = 0; i < label_CardLuckName.Length; i++)
+		{
+			label_CardLuckName[i].transform.parent.gameObject.SetActive(i < count);
+		}
+	}
+
+	// May be called again on an open window to switch it to another card.
 	public void InitData(string cardId)
 	{
 		base.gameObject.SetActive(true);
 		ClientCardCtrl clientCardCtrl = ClientCardData.Instance.GetClientCardCtrl(cardId);
 		label_CardName.text = clientCardCtrl.name;
 		// Aptitude numbers are written only when GameAlmanac reports the card as gained; otherwise
-		// these labels keep their previous text.
+		// these labels show the texts they had at Awake, not those of the card shown before.
+		ResetAptitudes();
 		if (GameAlmanac.Instance.JudgeInGainTotal(cardId))
 		{
 			label_AptitudeStrength.text = clientCardCtrl.strength.ToString();
@@ -93,6 +159,7 @@
 		// Assigning transform.parent keeps the world transform, which changes localScale, so the
 		// model's own scale is saved here and restored after reparenting.
 		Vector3 localScale = petModel.transform.localScale;
+		ReplaceModel(petModel);
 		petModel.transform.parent = cardPrefabRoot.transform;
 		petModel.transform.localPosition = Vector3.zero;
 		petModel.transform.localRotation = Quaternion.identity;
@@ -110,7 +177,8 @@
 		// Width is 50 per tinySpot at a fixed height of 49, e.g. tinySpot 3 gives 150 by 49.
 		sprite_CardStar.transform.localScale = new Vector3(50 * clientCardCtrl.tinySpot, 49f, 1f);
 		// The three slot arrays need at least as many entries as skillId; slots past that count
-		// are left as they were.
+		// are hidden.
+		ShowSkillSlots(clientCardCtrl.skillId.Length);
 		for (int j = 0; j < clientCardCtrl.skillId.Length; j++)
 		{
 			ClientSkillCtrl clientSkillCtrl = ClientSkillData.Instance.GetClientSkillCtrl(clientCardCtrl.skillId[j]);
@@ -122,22 +190,14 @@
 			tx_CardSkillIcon[j].transform.parent.gameObject.name = clientCardCtrl.skillId[j];
 		}
 		string[] luck = clientCardCtrl.luck;
-		for (int k = 0; k < label_CardLuckName.Length; k++)
-		{
-			if (k < luck.Length)
-			{
-				GameLuckCtrl gameLuckCtrl = new GameLuckCtrl();
-				gameLuckCtrl.petId = cardId;
-				gameLuckCtrl.InitLuck(luck[k]);
-				label_CardLuckName[k].text = gameLuckCtrl.luckyName;
-				label_CardLuckContent[k].text = gameLuckCtrl.description;
-			}
-			else
-			{
-				// Rows past the card's luck list hide their whole parent object instead of showing
-				// empty text.
-				label_CardLuckName[k].transform.parent.gameObject.SetActive(false);
-			}
+		ShowLuckRows(luck.Length);
+		for (int k = 0; k < label_CardLuckName.Length && k < luck.Length; k++)
+		{
+			GameLuckCtrl gameLuckCtrl = new GameLuckCtrl();
+			gameLuckCtrl.petId = cardId;
+			gameLuckCtrl.InitLuck(luck[k]);
+			label_CardLuckName[k].text = gameLuckCtrl.luckyName;
+			label_CardLuckContent[k].text = gameLuckCtrl.description;
 		}
 		if (ClientEvolution.Instance.dic.ContainsKey(cardId))
 		{
